When a resource is already waiting to load, a later, more urgent request for the same path is merged in, but its priority is ignored, so it waits as long as the first one. The waiting load should move up to the more urgent priority, still loading only once.

Only the first request for a path goes into one of the three priority queues. A later request for that path is appended to the set's reqs and can raise the content type and the cache flag, but its loadPrior has no effect. The cause is that the queued TaskState is placed once, by its loadParam.loadPrior, and PushTask never compares a later request's loadPrior with that. If a background preload asks for a path at priority 2 and a screen then needs it at 0, the urgent caller waits behind everything at 0 and 1. Content type and cache need are already merged upwards, so priority is the odd one out.

Queue<T> offers no way to pull an item out of the middle, but the class already has a convention for this: an entry whose isNeedLoad is false is discarded by PopTask. I mark the old entry that way and enqueue a replacement at the tail of the more urgent queue. Enqueuing the same object twice would be shorter, but both copies would share isNeedLoad and the load could be handed out twice. The set's pTS has to point at the replacement, because cancellation reaches a queued entry through that shared object.

The replacement keeps the first request's loadParam and isUpRICTypeLoad, so what gets handed out is unchanged except for its timing. That is why the entry needs its own prior: loadParam.loadPrior still holds the first value and would mislead the next comparison. With requests at 2, 0, 1, today the entry stays in queue 2. With the change it moves to queue 0 on the second request, and the third leaves it there because 1 is not below 0. With 1 then 2, nothing moves. Once isPopTask is true, a more urgent request only joins reqs, since the load has already been handed out.

A test should push one path at 2, another at 1, then the first again at 0, and expect the first path out ahead of the second and exactly once. It should also cancel every callback after a promotion and expect no pop for that path. One thing still has to be checked: whether the dispatcher reads loadPrior from the parameter it receives when it pushes dependent loads, because those would probably keep the older priority.

@@ -1,7 +1,8 @@
 /*
  * Queues resource load requests and merges duplicates by path. PushTask enqueues only the first
  * request for a path into one of three priority queues and appends later ones to that path's set,
- * raising the requested content type and cache flag. PopTask hands out the next live task,
+ * raising the requested content type and cache flag, and re-queueing a still waiting entry when
+ * the later request is more urgent. PopTask hands out the next live task,
  * CancelTask strips callbacks and can mark a queued task dead, and PopTaskSetState removes the set
  * and returns every merged request. The queued TaskState and the set share one object, which is
  * how cancellation reaches an entry still sitting in a queue.
@@ -38,18 +39,21 @@
     public class LoadTaskBatch
     {
         /// <summary>
-        /// One queue entry per path: isNeedLoad false means cancelled and PopTask discards it;
-        /// isPopTask true means it has already been handed out.
+        /// One live queue entry per path: isNeedLoad false means cancelled, or replaced by an entry
+        /// in a more urgent queue, and PopTask discards it; isPopTask true means it has already
+        /// been handed out. prior is the index of the queue holding the entry, 0 being most urgent.
         /// </summary>
         class TaskState
         {
             public LoadParam loadParam;
+            public int prior;
             public bool isUpRICTypeLoad;
             public bool isNeedLoad;
             public bool isPopTask;
             public TaskState(LoadParam lp, bool isUpRICType)
             {
                 loadParam = lp;
+                prior = (int)(lp.loadPrior);
                 isUpRICTypeLoad = isUpRICType;
                 isNeedLoad = true;
                 isPopTask = false;
@@ -96,6 +100,17 @@
             if (tss != null)  // 不是第一个该资源的请求
             {
                 tss.reqs.Add(loadParam);
+                int prior = (int)(loadParam.loadPrior);
+                if (!tss.pTS.isPopTask && prior < tss.pTS.prior) // 还未弹出且新请求更紧急: 换到更高优先级的队列
+                {
+                    // The old entry stays in its queue as a dead one; the replacement keeps the
+                    // first request's loadParam, so only the queue changes.
+                    tss.pTS.isNeedLoad = false;
+                    TaskState upTs = new TaskState(tss.pTS.loadParam, tss.pTS.isUpRICTypeLoad);
+                    upTs.prior = prior;
+                    _taskFlow[prior].Enqueue(upTs);
+                    tss.pTS = upTs;
+                }
                 // Relies on RIContentType ordering: a later request asking for a higher value
                 // upgrades what the single load must deliver.
                 if (tss.curUpestRICType < loadParam.ricType) // 记录加载类型中的最高
